In the silent-reel test, the last step opens the probe check without a connection and then waits for "an alert". The timeout alert from earlier in the same test is still in the phone log, so that wait most likely ends at once. It would pass even if the no-connection alert never came. The test should wait for a new alert and show that it is not the timeout one. There should also be a clean case, with no earlier alert, proving that every attempt to open the probe check while disconnected alerts and returns to BasePage.

The test A_silent_reel_times_out_to_BasePage_and_the_probe_check_without_a_connection_alerts does two things in sequence. First it lets the battery request time out and waits with PhoneLog.WaitFor("alert", AppResources.Bluetooth_comms_timed_out). Then it taps the green icon to disconnect, opens the probe check through Options(AppResources.probe), and waits with PhoneLog.WaitFor("alert") with no text. That last wait is what is supposed to prove the no-connection alert appears. But the log already holds the timeout alert. A wait that matches any entry of kind "alert" is probably satisfied by that old entry the moment it is called.

With the present lines the sequence looks like this. After the timeout step the alert log has one entry, the timeout text. The probe check is opened and WaitFor("alert") finds that entry and returns. The next wait, BasePagesShown() == 3, does count page events and so does need something new. But a third BasePage alone does not show that an alert was raised. If the app stopped alerting and simply bounced back to BasePage, this test would stay green. The comment that the alert must come before any navigation is therefore backed only by the check that ProbeCheckPage never shows in the page log.

The fix has the same shape as the one the file already uses for pages. BasePagesShown counts how many times a BasePage was shown, not whether one is showing, precisely so a wait can target "the next one". I want the same for alerts: a small static helper that counts the alert entries in PhoneLog. With it, a step can take the count before acting and then wait for the count to rise by one. That is immune to whatever earlier steps left in the log.

I considered putting the wanted text into the wait instead, using the two-argument WaitFor. That would be cleaner if the no-connection alert had a known resource string. The test never names one, though, and I do not want to guess a resource key. Counting does not depend on the wording. Beyond the count, I can assert that the newest alert is not the timeout text. That excludes the exact stale entry the old wait could have matched.

In the silent test itself I add two things. Right after the timeout wait, I assert that exactly one alert has been shown. Normal start and connect raise no alert, which the Arabic test already pins with Assert.Empty on the alert log, so the timeout should be the only one. This makes the baseline explicit before the probe step relies on it. Then, after the disconnect and before opening the probe check, I record the current count. I replace the bare WaitFor("alert") with a wait until the count is one higher. That is followed by the check that the last alert's Text is not Bluetooth_comms_timed_out. Taking the count after the disconnect, rather than hard-coding 1, keeps the wait correct even if tapping the icon were ever to raise an alert of its own.

Worked through with the new lines: after the timeout, AlertsShown() is 1 and the new assertion holds. After the disconnect, alerts is 1. Opening the probe check must push the count to 2 before the wait ends. If the app shows no alert, the wait now fails with "the no-connection alert" instead of passing on the stale entry. The existing BasePagesShown() == 3 wait, the IsType<BasePage> check and the DoesNotContain on ProbeCheckPage stay exactly as they are, so nothing is loosened.

The silent test still mixes the no-connection case with the state a timeout leaves behind. So I also want a standalone test that starts connected with no special setup, disconnects with the same green-icon tap, and then opens the probe check. Here nothing has timed out. The count taken before the first attempt is the true baseline, and the new alert can only be the no-connection one. I assert it is not the timeout text anyway, which also checks that disconnecting does not route through the timeout path.

That new test should also cover a repeat. If opening the probe check alerts only the first time, perhaps because some flag stays set, a single attempt would not notice. A second Options(AppResources.probe) then has to raise the count to two above the baseline and produce another BasePage. This is exactly the situation where an "any alert" wait would be fooled, because the first no-connection alert is already in the log. Counting handles it without special cases.

For the page counts in the new test: the launch BasePage is the first, as the BasePagesShown summary says. In the silent test, each no-connection bounce shows a fresh BasePage, going from 2 to 3. So in a fresh run the first attempt should bring the count to 2 and the second to 3. After both, the current page must be a BasePage and ProbeCheckPage must never appear in the page log, the same guarantee the silent test gives.

Edge cases: the helper relies on PhoneLog.OfKind returning an enumerable of entries with a Text member. The file already calls Count with a predicate on it and reads e.Text, so Count() and Last() from LINQ are available. StartConnected is called with a setup lambda everywhere in this file. An empty statement lambda should fit the same parameter, though that is probably an Action and still has to be checked. No new imports are needed, since the file already uses LINQ without an explicit using.

Nothing in the other tests changes. The battery popup test, the unit-cycling probe test and the Arabic test keep their checks. The class summary still describes the file correctly, and no existing comment sits next to the replaced wait or becomes misleading; a new one is added there explaining why the count is taken there.

@@ -29,6 +29,12 @@
     /// showing now.
     /// </summary>
     static int BasePagesShown() => PhoneLog.OfKind("page").Count(e => e.Text == nameof(BasePage));
+
+    /// <summary>
+    /// Counts the alerts shown so far, so a step can wait for a new one instead of being satisfied
+    /// by an alert an earlier step left in the log.
+    /// </summary>
+    static int AlertsShown() => PhoneLog.OfKind("alert").Count();
 
     static List<string> ProbeTexts() => Ui(() => Screen().OfType<Label>().Select(l => l.Text).ToList());
 
@@ -111,6 +117,8 @@
 
         await Options(AppResources.battery);
         await PhoneLog.WaitFor("alert", AppResources.Bluetooth_comms_timed_out);
+        // The timeout is the only alert so far; the probe step below has to wait past it.
+        Assert.Equal(1, AlertsShown());
         // A count of 2 means a second BasePage was shown after the launch one.
         await Until(() => BasePagesShown() == 2 && Phone.CurrentPage is BasePage, "a new BasePage");
         // The wait has ended: the options popup is closed and the battery popup says the reel did not answer.
@@ -123,12 +131,41 @@
         // connection.
         Tap("🟢");
         await Until(() => Status == AppResources.disconnected, "disconnected");
+        // The timeout alert is still in the log, so waiting for any alert would end at once; only
+        // an alert past the ones counted now is the no-connection one.
+        var alerts = AlertsShown();
         await Options(AppResources.probe);
-        await PhoneLog.WaitFor("alert");
+        await Until(() => AlertsShown() == alerts + 1, "the no-connection alert");
+        Assert.NotEqual(AppResources.Bluetooth_comms_timed_out, PhoneLog.OfKind("alert").Last().Text);
         await Until(() => BasePagesShown() == 3, "back to BasePage");
         Assert.IsType<BasePage>(Phone.CurrentPage);
         // The alert must come before any navigation, since ProbeCheckPage never appears in the
         // page log.
         Assert.DoesNotContain(PhoneLog.OfKind("page"), e => e.Text == nameof(ProbeCheckPage));
     }
+
+    [Fact]
+    public async Task Each_probe_check_opened_after_disconnecting_alerts_and_returns_to_BasePage()
+    {
+        // Nothing times out first, so every alert waited for here is a no-connection one.
+        await StartConnected(() => { });
+        await Connected();
+
+        Tap("🟢");
+        await Until(() => Status == AppResources.disconnected, "disconnected");
+        var alerts = AlertsShown();
+
+        await Options(AppResources.probe);
+        await Until(() => AlertsShown() == alerts + 1, "the no-connection alert");
+        await Until(() => BasePagesShown() == 2, "back to BasePage");
+        Assert.NotEqual(AppResources.Bluetooth_comms_timed_out, PhoneLog.OfKind("alert").Last().Text);
+
+        // A second attempt must alert again; the first alert is already in the log, so only the
+        // count shows whether a new one came.
+        await Options(AppResources.probe);
+        await Until(() => AlertsShown() == alerts + 2, "the second no-connection alert");
+        await Until(() => BasePagesShown() == 3, "back to BasePage again");
+        Assert.IsType<BasePage>(Phone.CurrentPage);
+        Assert.DoesNotContain(PhoneLog.OfKind("page"), e => e.Text == nameof(ProbeCheckPage));
+    }
 }
